Assigning through the indexer of `QcSharedMappingSettingsCollection` stores whatever it is given. Settings that belong to another mapping pair, lack a shared connection, or repeat an entry held at another index all get in, although `Add` keeps every one of them out. The collection can therefore end up in a state it is meant to prevent.

Indexer assignment should reject all three cases with `InvalidOperationException` and leave the collection untouched. Replacing an entry with an equivalent one at the same index must still work. `Add` keeps its messages and still ignores duplicates silently. Null entries already stored should never count as duplicates, for either path.

The indexer setter is a single assignment, `this.settings[index] = value.Settings`, and its own comment admits that it does no ownership, connection or duplicate checks. `Add` calls `CheckSharedMappingSettings` and then `DuplicateCheck` before it stores anything. Both write to the same internal collection, so the rules that `Add` enforces hold only as long as nobody assigns by index. That is the whole cause: the rules exist, but one of the two ways to put an item in goes around them.

Take a collection with two entries whose four shared IDs are (L1, O1, A1, B1) at index 0 and (L1, O1, A1, B2) at index 1. They differ only in `SharedConnection2Id`, so both are legitimate. Assigning an item with (L1, O1, A1, B1) to index 1 today succeeds and leaves two matching entries, while passing the same item to `Add` changes nothing. With the new setter the check finds the match at index 0 and throws, so index 1 keeps B2. Likewise, an item whose `MappingPair` is a different object is stored today and will fail the reference comparison instead.

For ownership and connections the natural move is to reuse `CheckSharedMappingSettings`, so the two paths cannot drift apart. One detail gets in the way: its ownership message names the Item parameter of the `Add` method, which would mislead someone who wrote an indexer assignment. I let the caller supply that part of the sentence. `Add` passes words that reproduce its present message exactly, and the setter passes "indexer", giving "Invalid value specified in the indexer."

Duplicates need a decision, because copying what `Add` does would be wrong here. When `Add` drops a duplicate, an equivalent entry is already present, so the caller has what was asked for. If the setter dropped one, the slot would quietly keep its previous entry and the caller would believe it had been replaced. Removing the other entry instead would shift indexes behind the caller's back. Throwing `InvalidOperationException`, the type the ownership check already uses, is the honest outcome.

The duplicate test also cannot be used as it stands, since it looks at every entry, including the one about to be overwritten. Assigning an equivalent item to index 0 in the example would then fail against index 0 itself, though the result holds no duplicate. So `DuplicateCheck` takes an optional index to leave out. The setter passes its own index and `Add` passes null, which compares unequal to every position and keeps all entries in play.

Null entries matter too. The getter allows for a null internal entry, but the present predicate dereferences each element it reaches, so a null one makes it throw. Today the setter never runs that predicate; once it does, a null entry elsewhere could break an otherwise valid assignment. I therefore treat null as not matching. `Add` shares the predicate and gains the same tolerance, which is a small visible change but a sensible one.

There are consequences to accept. Swapping two entries by plain successive assignments now fails at the first step, because for a moment both slots would hold the same settings; a collection that promises unique entries cannot allow that intermediate state. A collection that already contains duplicates will also refuse to reassign either of them in place. An out-of-range index combined with an invalid item now reports the item first, while a valid, unique item still reaches the internal collection as before. `IQcMappingPair` exposes the collection through a get-only property, so that contract is unaffected; whether other code assigns by index still has to be checked.

Tests should pin down that the setter throws for a foreign pair, for each missing shared connection and for a duplicate at another index, and that the old entry survives each time. They should also cover an equivalent item assigned to its own index, a distinct item replacing an entry, and a valid assignment while another slot is null. For `Add`, the exact ownership message and an unchanged `Count` after a duplicate are worth asserting.

@@ -2,10 +2,11 @@
  * Exposes the shared mapping settings of one mapping pair as a mutable collection of public
  * wrappers. Storage is the internal collection owned by the pair's linked object types pair. Every
  * read turns internal items into wrappers through the pair's SharedMappingSettingsHolder, and
- * every write stores the wrapper's internal Settings. Add is the only path that validates. It
- * requires the item to belong to the same pair and to have both shared connection IDs. An item
- * that matches an existing entry on all four shared IDs is silently ignored. The indexer setter,
- * Contains and Remove work on the internal Settings object directly.
+ * every write stores the wrapper's internal Settings. Add and the indexer setter both validate.
+ * They require the item to belong to the same pair and to have both shared connection IDs. An
+ * item that matches an existing entry on all four shared IDs is silently ignored by Add, while
+ * the setter throws when the match sits at another index. Contains and Remove work on the
+ * internal Settings object directly.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +38,24 @@
 
             set
             {
-                // The setter does no ownership, connection or duplicate checks, unlike Add.
+                CheckSharedMappingSettings(value, "indexer");
+                // Ignoring a duplicate, as Add does, would silently leave the old entry in the
+                // slot, so the assignment fails instead. The entry being replaced does not count.
+                if (DuplicateCheck(value, index))
+                {
+                    throw new InvalidOperationException(
+                        "The specified shared mapping settings already exist at another index of the collection.");
+                }
+
                 this.settings[index] = value.Settings;
             }
         }
 
         public void Add(QcSharedMappingSettings item)
         {
-            CheckSharedMappingSettings(item);
+            CheckSharedMappingSettings(item, "Item parameter of the Add method");
             // Duplicates are dropped without error, so Count does not change.
-            if (DuplicateCheck(item)) return;
+            if (DuplicateCheck(item, null)) return;
             settings.Add(item.Settings);
         }
 
@@ -126,13 +135,17 @@
             return settings.Select(o => this.ToQcSharedMappingSettings(o));
         }
 
-        private void CheckSharedMappingSettings(QcSharedMappingSettings settings)
+        /// <summary>
+        /// The source names the place the item came from and completes the ownership message.
+        /// </summary>
+        private void CheckSharedMappingSettings(QcSharedMappingSettings settings, string source)
         {
             // The item must be the same pair object as this collection's, by reference, not just
             // an equal value.
             if (!ReferenceEquals(qcMappingPair, settings.MappingPair))
             {
-                throw new InvalidOperationException("Invalid value specified in the Item parameter of the Add method.");
+                throw new InvalidOperationException(
+                    string.Format("Invalid value specified in the {0}.", source));
             }
 
             // Both shared connection IDs must be set. The message reports the regular connection
@@ -156,11 +169,18 @@
 
         /// <summary>
         /// Two settings count as the same when all four shared IDs match. For example, two items
-        /// that differ only in SharedConnection2Id are both kept.
+        /// that differ only in SharedConnection2Id are both kept. The entry at ignoredIndex is left
+        /// out of the comparison; null compares against every entry. Null entries never match.
         /// </summary>
-        private bool DuplicateCheck(QcSharedMappingSettings settings)
+        private bool DuplicateCheck(QcSharedMappingSettings settings, int? ignoredIndex)
         {
-            return this.settings.Any(o => o.SharedLinkedConnectionsPairId == settings.Settings.SharedLinkedConnectionsPairId && o.SharedLinkedObjectTypesPairId == settings.Settings.SharedLinkedObjectTypesPairId && o.SharedConnection1Id == settings.Settings.SharedConnection1Id && o.SharedConnection2Id == settings.Settings.SharedConnection2Id);
+            return this.settings
+                .Where((o, i) => i != ignoredIndex)
+                .Any(o => o != null
+                    && o.SharedLinkedConnectionsPairId == settings.Settings.SharedLinkedConnectionsPairId
+                    && o.SharedLinkedObjectTypesPairId == settings.Settings.SharedLinkedObjectTypesPairId
+                    && o.SharedConnection1Id == settings.Settings.SharedConnection1Id
+                    && o.SharedConnection2Id == settings.Settings.SharedConnection2Id);
         }
     }
 }
